A rollback record is refused when its display name runs past 512 characters, yet the text built for a transaction puts no limit on the description inside it. One very long description can therefore make an otherwise sound rollback fail on wording that exists only for display. Names that are too long should be shortened to fit, with a visible mark that something was cut, for every kind of rollback record. For transactions, the date and amount must stay readable. Names that already fit, the 512-character limit and the refusal of invalid records stay as they are.

The weakness sits between two halves of the rollback code that never agree on a size. ValidateRollbackRecord rejects any record whose DisplayName is longer than 512 characters, with "The scoped rollback record is invalid." The RollbackRecord builders copy displayName straight into the record, and DisplayTransactionForRollback joins date, full description and amount without looking at the length. A long description therefore produces a record that the program's own validator refuses, although nothing about the transaction itself is wrong.

Take a row dated 2024-03-05 with an amount of -4.5 and a 600-character description. The date is 10 characters, each separator is 3 and "-4.50" is 5, so today's text comes to 621 characters. A record carrying it fails the length check. With the new behaviour the date and its separator take 13 characters and the amount and its separator take 8, which leaves 491 for the description. That becomes 490 characters of description plus an ellipsis, and the whole text is exactly 512 characters, which passes. A row described as "Coffee" gives "2024-03-05 · Coffee · -4.50" both before and after.

I could simply raise the limit or drop the check, but the limit also guards intents read back from disk, and a display string should not be a reason to loosen that. Cutting the finished transaction text at 512 is the other cheap answer, and it is the wrong one: the amount comes last, so it is the first thing lost, and date and amount are what help someone recognise a row. So DisplayTransactionForRollback works out the room left after its fixed parts and shortens only the description.

Transactions are not the only source of names. The evaluation code builds balance records through RollbackRecord as well, and the validator accepts accounts and bindings under the same limit. I therefore also shorten inside the string overload of RollbackRecord, and let the integer overload format its id with the invariant culture and hand over to it. That leaves one place where a record is assembled and one place where its name is fitted. A transaction text that already fits passes through there untouched, so nothing is cut twice.

The shortening has two edges worth care. The ellipsis has to count towards the limit, otherwise a cut name would come out at 513 and fail again. The cut must also not fall between the two halves of a surrogate pair, because half an emoji is not valid text and may not survive being written as JSON and read back. When the last kept character would be a high surrogate I drop it too, so the result can be one character under the limit. The room left for a description never gets near zero, since a date and a decimal amount are both short.

I keep the number in one constant and use it in both validators, for rollback records and for changed transactions. The value stays 512, so neither check accepts or refuses anything different and saved intents are judged as before. Entity ids and reasons are left alone: a shortened id would point at the wrong thing, and reasons are probably wording the program writes itself, where an overlong one deserves to be noticed.

One caller already tests the transaction text for a length above 512 when it fills in a changed row. That test still compiles and simply stops matching, because the text now arrives within the limit. The visible effect is that a long changed row keeps its amount and shows an ellipsis, where it was probably cut off at the end until now.

A test should pin the 600-character case at exactly 512 characters, starting with the date and ending in "… · -4.50", and check that the resulting record passes validation. It should also cover a name of exactly 512 characters, which must come back unchanged, one of 513, which must end in the ellipsis at 512, and a name with an emoji straddling the cut. A balance or account record with an overlong name, built through each overload, would confirm that both go through the same shortening.

@@ -167,7 +167,7 @@
         if ((requireNonEmpty && changed.Count == 0) || changed.Any(item => item is null
             || !allowedTransactionIds.Contains(item.TransactionId)
             || item.ChangeKind is not ("labels" or "money") || string.IsNullOrWhiteSpace(item.DisplayName)
-            || item.DisplayName.Length > 512 || string.IsNullOrWhiteSpace(item.ChangedFields)
+            || item.DisplayName.Length > RollbackDisplayNameMaxLength || string.IsNullOrWhiteSpace(item.ChangedFields)
             || item.ChangedFields.Length > 100)
             || changed.Select(item => item.TransactionId).Distinct().Count() != changed.Count)
             throw new InvalidDataException("The scoped rollback's changed-row list is invalid.");
@@ -180,7 +180,7 @@
         // "preserve" or "missing".
         if (record is null || record.EntityClass is not ("transaction" or "balance" or "account" or "binding")
             || string.IsNullOrWhiteSpace(record.EntityId) || record.EntityId.Length > 128
-            || string.IsNullOrWhiteSpace(record.DisplayName) || record.DisplayName.Length > 512
+            || string.IsNullOrWhiteSpace(record.DisplayName) || record.DisplayName.Length > RollbackDisplayNameMaxLength
             || record.Disposition is not ("preserve" or "missing")
             || string.IsNullOrWhiteSpace(record.Reason) || record.Reason.Length > 512)
             throw new InvalidDataException("The scoped rollback record is invalid.");
@@ -192,32 +192,55 @@
     /// </summary>
     private static ImportReviewRollbackRecord RollbackRecord(
         string entityClass, int entityId, string displayName, string disposition, string reason) =>
+        RollbackRecord(
+            entityClass, entityId.ToString(CultureInfo.InvariantCulture), displayName, disposition, reason);
+
+    /// <summary>
+    /// Shortens a display name that is over the limit, so a long name alone cannot make the record
+    /// fail ValidateRollbackRecord. The id and the reason are stored as given.
+    /// </summary>
+    private static ImportReviewRollbackRecord RollbackRecord(
+        string entityClass, string entityId, string displayName, string disposition, string reason) =>
         new()
         {
             EntityClass = entityClass,
-            EntityId = entityId.ToString(CultureInfo.InvariantCulture),
-            DisplayName = displayName,
+            EntityId = entityId,
+            DisplayName = ShortenForRollback(displayName, RollbackDisplayNameMaxLength),
             Disposition = disposition,
             Reason = reason
         };
 
-    private static ImportReviewRollbackRecord RollbackRecord(
-        string entityClass, string entityId, string displayName, string disposition, string reason) =>
-        new()
-        {
-            EntityClass = entityClass,
-            EntityId = entityId,
-            DisplayName = displayName,
-            Disposition = disposition,
-            Reason = reason
-        };
+    /// <summary>
+    /// The longest display name the validators accept, in UTF-16 characters.
+    /// </summary>
+    private const int RollbackDisplayNameMaxLength = 512;
+
+    /// <summary>
+    /// Returns the text unchanged when it fits. Otherwise it is cut and ends in an ellipsis that
+    /// counts towards maxLength.
+    /// </summary>
+    private static string ShortenForRollback(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        var end = maxLength - 1;
+        // A cut between the halves of a surrogate pair would leave invalid text, so the first half
+        // is dropped as well.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text[..end] + "…";
+    }
 
     /// <summary>
     /// Joins date, description and a two-decimal invariant amount with middle dots. An amount of
-    /// -4.5 shows as "-4.50".
-    /// </summary>
-    private static string DisplayTransactionForRollback(LedgerTransaction row) =>
-        $"{row.Date:yyyy-MM-dd} · {row.Description} · {row.Amount.ToString("0.00", CultureInfo.InvariantCulture)}";
+    /// -4.5 shows as "-4.50". Only the description is shortened when the whole would be over the
+    /// display name limit, so the date and the amount always stay readable.
+    /// </summary>
+    private static string DisplayTransactionForRollback(LedgerTransaction row)
+    {
+        var prefix = $"{row.Date:yyyy-MM-dd} · ";
+        var suffix = $" · {row.Amount.ToString("0.00", CultureInfo.InvariantCulture)}";
+        var room = RollbackDisplayNameMaxLength - prefix.Length - suffix.Length;
+        return prefix + ShortenForRollback(row.Description, room) + suffix;
+    }
 
     /// <summary>
     /// Compares the reviewed fields by exact ordinal text and parses Closed with bool.Parse. It
